Keys pressed while the parameter import is running can damage its result. Cancel or refresh starts the current record over, so values just read from the file can be lost and an empty row saved instead. Closing the form midway does not stop the import: it may take another record from the file, still saves the record in hand, and goes on to the next one. Cancel and refresh should leave a running import alone. Closing should end it at once: rows already saved stay, and nothing further is read or written.

The import is a loop that prepares a row with RowLoadData, lets RowFinalize read one record from the text file, and then calls Insert when the mode is create. RowFinalize reads first and calls ProcessKeys(true) right afterwards. So there is a moment when the record from the file already sits in tableParametry but is not yet saved, and any pending key is handled exactly then. The report layout assigns its columns straight into tableParametry fields such as Program, Parametr and Typ, so no second copy exists to fall back on.

Cancel and refresh carry the same body: InitDatabase, then RowLoadData(0), then either BindControls or Terminate. For browsing existing rows that is a sensible reload. In an import, RowLoadData is what the loop calls to begin a record, so calling it again after the read begins that record anew. In create mode it probably sets the fields to their empty defaults; that part is my inference from its role. Control then returns to the loop, which inserts whatever tableParametry holds now.

Take a file whose first record has Program "ABC" and Parametr "P1", with a refresh key pending when it is read. Under the present lines RowFinalize reads "ABC" and "P1", ProcessKeys runs the refresh, RowLoadData(0) probably blanks both, and Insert saves an empty row while the real record is gone from the result. With the new behaviour the refresh returns before touching the database or the fields, so Insert saves "ABC" and "P1". On the last record the present branch may instead reach Terminate, if RowLoadData finds no more input; that goes away as well.

Closing has a related fault. The loop condition looks only at RowLoadData, and nothing between RowFinalize and Insert asks whether the form has been shut down. If the user closes during record 2 of 5, the present loop still inserts record 2 and then tries to prepare record 3. By then the input file has probably been released, so the next Read may well fail on a missing reader. In the new version record 1 stays saved, record 2 is not inserted, and the loop ends there.

There is also a read hidden in the shutdown. Terminate most likely finalizes the current record through RowFinalize, and if the close comes before that record is read, RowFinalize takes it from the file merely in order to close. I make the read conditional on executionControl.IsTerminating being false, while FinalizeRecord is still set and ProcessKeys(true) is still called, so the rest of that method keeps its order. This relies on IsTerminating being raised before RowFinalize is reached from Terminate, which is worth confirming.

For cancel and refresh I could make ProcessKeys ignore all keys during an import, but then the user could not close it with the close or exit key either. Dropping ProcessKeys from RowFinalize would only narrow the window, since keys probably arrive at other points in the loop too. Saving the values and putting them back after a reload would be more code for a reload that has no purpose here. Testing IsCreateMode in one shared method removes the duplicated body and leaves the other modes with the same InitDatabase, RowLoadData(0), BindControls or Terminate sequence.

The loop needs two checks because a close can come on either side of the insert. The one after RowFinalize catches a close during the record, before anything is written. The one in the loop condition catches a close that arrives after the write, before RowLoadData prepares another row. A record that was fully read but not yet saved is dropped on close; I accept that, because a closed form that keeps writing is harder to explain than an import that stops where it was stopped.

A test should feed a small file and inject a key at a chosen record. Refresh and cancel during a middle record, and again during the last, should each give the same rows as an undisturbed import. Close before the read, after the read and after the insert should leave only the rows inserted earlier, with no exception. A run without any keys should still import every record.

@@ -129,8 +129,26 @@
 		public virtual void RowFinalize() {
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
-			IOImport_Parametry.Read((KMPRuntime.Report.TextOutputForm)textDataImport_Parametry_Import_Parametry_1);
+			// A closing form takes no further record from the input file.
+			if (!executionControl.IsTerminating) {
+				IOImport_Parametry.Read((KMPRuntime.Report.TextOutputForm)textDataImport_Parametry_Import_Parametry_1);
+			}
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Reload the data from the first row, on cancel or view refresh.
+		/// </summary>
+		private void ReloadFirstRow() {
+			// An import has no earlier row to return to, reloading would
+			// only discard the record just read from the input file.
+			if (executionControl.IsCreateMode) return;
+
+			InitDatabase();
+			if (RowLoadData(0)) {
+				BindControls();
+			}
+			else Terminate();
 		}
 
 		private void InitDatabase()
@@ -324,11 +342,7 @@
 				}
 
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(keyString, KMPRuntime.Lang.EventDefs.EventCancel)) {
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					}
-					else Terminate();
+					ReloadFirstRow();
 
 					keyString = null;
 				}
@@ -339,11 +353,7 @@
 				}
 
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(keyString, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					}
-					else Terminate();
+					ReloadFirstRow();
 
 					keyString = null;
 				}
@@ -395,7 +405,8 @@
 			// Init Database and execute query.
 			InitDatabase();
 
-			for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+			// Stop as soon as the form is closed, even if the file has more records.
+			for (int RowNumber=0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
 			{
 				// Init this record so we can control whether to use it or not.
 				RowInitialize();
@@ -403,6 +414,9 @@
 				// Finalise reports output.
 				RowFinalize();
 
+
+				// Closed while this record was being processed, leave it unwritten.
+				if (executionControl.IsTerminating) break;
 
 				// Write the database row containing a non-null key.
 				if (executionControl.IsCreateMode) tableParametry.Insert();
